A research row fails to load when any of its stat cells, melee through range, is left empty, so the table must spell out a zero for every stat a research does not affect. Empty stat cells should load as zero, while other numeric columns stay mandatory.

LoadFromText passes the melee, ranged, life, defense, speed and range cells directly to float.Parse, which throws a FormatException on an empty string. One blank stat cell therefore aborts the parsing of the whole row. The header comment documents this strictness and notes that the other alliance-base rows do not share it. For these six columns a blank has an obvious meaning: the research does not change that stat. Callers already treat zero that way, since AllianceResearchListPanel tests life against 0 and AllianceResearchDetail tests range against 0f.

I want the leniency to cover only those six columns. An empty value, time or food cell is more likely a mistake in the table, and reading it as zero could make a research look instant or free. For that reason I keep the direct float.Parse and int.Parse calls there instead of relaxing every numeric column. A small private helper, ParseStat, holds the rule once, so the six assignments cannot drift apart. The header comment has to change too, because its claim that no numeric column accepts an empty cell becomes false.

Take a row whose melee cell is "0.05" and whose ranged cell is empty. Today melee becomes 0.05f, and the ranged assignment then throws. With the helper, melee is still 0.05f, ranged becomes 0f, and parsing continues with life. A cell holding "0" gives 0f both before and after, so tables that already write their zeros load with the same values.

Only a truly empty cell counts as blank. A cell holding a space or text such as "abc" still reaches float.Parse and throws, which keeps typing errors noticeable. A blank cell also still needs its separator, because the columns are read by position. A test should load a row with all six stat cells empty and expect 0f in each field, with time and food still read from their own columns. It should also check that an empty value cell and an empty time cell still throw, and that a non-numeric melee cell does too.

@@ -2,8 +2,9 @@
  * Reads one research row of twenty-five columns into typed fields. Parsing the name also triggers
  * AllianceBaseProxy.Instance.UpdateResearchLevel for that name. The nested AttrValueList parses
  * the three requirement columns of "name*value|name*value" into name/value pairs. Unlike the other
- * alliance-base rows, no numeric column here accepts an empty cell: each goes straight to
- * int.Parse or float.Parse, which throw on empty text.
+ * alliance-base rows, only the six stat columns from melee to range accept an empty cell, which
+ * reads as 0. Every other numeric column goes straight to int.Parse or float.Parse, which throw
+ * on empty text.
  */
 using System;
 using KBN.DataTable;
@@ -72,6 +73,12 @@
             }
         }
     }
+    // An empty stat cell means that the research does not affect that stat.
+    private static float ParseStat(string cell)
+    {
+        return cell == string.Empty ? 0f : float.Parse(cell);
+    }
+
     public void LoadFromText(string text, char splitChar)
     {
         int index = 0;
@@ -88,12 +95,12 @@
         // This split is applied even to an empty target cell, giving one empty-string target.
         this.target = csvArr[index++].Split('|');
         this.value = float.Parse(csvArr[index++]);
-        this.melee = float.Parse(csvArr[index++]);
-        this.ranged = float.Parse(csvArr[index++]);
-        this.life = float.Parse(csvArr[index++]);
-        this.defense = float.Parse(csvArr[index++]);
-        this.speed = float.Parse(csvArr[index++]);
-        this.range = float.Parse(csvArr[index++]);
+        this.melee = ParseStat(csvArr[index++]);
+        this.ranged = ParseStat(csvArr[index++]);
+        this.life = ParseStat(csvArr[index++]);
+        this.defense = ParseStat(csvArr[index++]);
+        this.speed = ParseStat(csvArr[index++]);
+        this.range = ParseStat(csvArr[index++]);
         this.time = float.Parse(csvArr[index++]);
         this.food = int.Parse(csvArr[index++]);
         this.wood = int.Parse(csvArr[index++]);
